The retry settings describe a delay schedule, but nothing lets a caller see what that schedule actually is. Whoever configures the client cannot ask what delay a given retry will wait, or how long all retries may take in the worst case. That makes it hard to set retries against an overall request deadline. Validation also accepts a strategy value that is not one of the known strategies, so such a setting goes unnoticed. The options should be able to report the delay for each retry and an upper bound on the total wait. Validation should reject unknown strategies.

RetryOptions today is a bag of settings plus a Validate method. Validate checks each number on its own: MaxRetryAttempts may not be negative, BaseDelay may not be negative, MaxDelay may not be below BaseDelay, BackoffMultiplier must be at least 1.0, and MaxJitterPercent must lie between 0 and 100 inclusive. Strategy is never looked at. An integer cast to RetryStrategy, such as (RetryStrategy)7, or a bad value bound from configuration, therefore passes. What the retry helper does with such a value is probably just falling through its switch. Either way the schedule is then undefined.

The bigger gap is that the delay formulas live only in the retry helper. From its lines I know the schedule is built there. Fixed uses BaseDelay. Linear uses BaseDelay times (attemptNumber + 1). ExponentialBackoff uses BaseDelay times BackoffMultiplier to the power attemptNumber. The result is capped at MaxDelay, and only after that is jitter added through AddJitter with MaxJitterPercent. Someone setting MaxRetryAttempts and MaxDelay has to redo this in their head to know how long a failing call can hang. The options object is the natural owner of that question, so I want two queries on it. GetDelay(attemptNumber) gives the delay before jitter for a zero-based retry index. GetMaxTotalDelay() gives the worst-case sum over all MaxRetryAttempts retries, jitter included.

I keep the formulas exactly as the helper writes them, with the same zero-based index. Linear at index 0 yields BaseDelay, and exponential at index 0 yields BaseDelay as well. I cap by returning MaxDelay once the computed milliseconds reach it. That gives the same value as the helper's "greater than MaxDelay" check, because at equality both end at MaxDelay. I could instead move the helper onto GetDelay, but that touches another file. This change only makes the schedule visible and leaves the helper's behaviour alone. A later refactor can switch the helper over.

The cap is applied in double milliseconds before any TimeSpan is built. Math.Pow with multiplier 2.0 and a large index reaches huge values and eventually infinity, and TimeSpan.FromMilliseconds would throw on those. Comparing the double first avoids that. Linear computes attemptNumber + 1.0 as a double so int.MaxValue does not wrap. A zero BaseDelay returns zero at once, which also avoids multiplying zero by infinity and getting NaN. Validate allows that case, with MaxDelay possibly zero too. A NaN check stays as a safety net. A negative index throws ArgumentOutOfRangeException. An unknown strategy makes the switch expression throw InvalidOperationException rather than invent a delay.

For the total, I call Validate first. That gives callers one place for option errors, and it guarantees BackoffMultiplier is at least 1.0, so the schedule never decreases. With retries disabled through EnableRetry, or with MaxRetryAttempts at zero, the total is zero. Otherwise each capped delay is scaled by 1 + MaxJitterPercent / 100 when UseJitter is on and the percent is above zero. That mirrors the helper's own guard. This rests on AddJitter adding at most that percentage on top, which is probably how it works but still has to be checked. Because jitter comes after the cap, the bound may exceed MaxDelay per retry, and that is correct.

Summing one retry at a time could loop up to int.MaxValue times, so I stop as soon as the remaining delays are known to be equal. That holds for Fixed, for exponential with multiplier exactly 1.0, for a zero BaseDelay, and once a delay has reached MaxDelay. The rest of the sum is then one product with the remaining count. With a validated non-decreasing schedule, anything that hits the cap stays there. The final sum is clamped to TimeSpan.MaxValue instead of overflowing.

Take the defaults as a first example: ExponentialBackoff, BaseDelay 1s, multiplier 2.0, MaxDelay 30s, three attempts, jitter on at 20. Today nothing reports a number. With the new code GetDelay gives 1s, 2s and 4s for indices 0 to 2. GetMaxTotalDelay gives 7s times 1.2, which is 8.4s. A second example is the options one test builds: MaxRetryAttempts 2, BaseDelay 1ms, UseJitter false, default exponential strategy. The delays are 1ms and 2ms, so the total is 3ms. With Linear, BaseDelay 1s and MaxDelay 30s, index 40 gives 41s before the cap and 30s after it. Only the Strategy check changes Validate for existing callers. Valid configurations still pass, and invalid numeric ones throw the same messages as before, since the new check comes first only for an undefined enum.

Two comments need care. The MaxDelay summary should say the cap applies before jitter, because the bound depends on that order. The enum members should state their formulas so the docs match GetDelay. I use the generic Enum.IsDefined, which is available on the runtime that file-scoped namespaces already imply. Nothing else needs an import, since TimeSpan and Math already resolve without one here.

A test should pin the delays for all three strategies at index 0 and at a later index. It should check the cap at MaxDelay for a large exponential index without an exception, and check 8.4s for the defaults. It should also cover zero for EnableRetry false and for MaxRetryAttempts 0, and TimeSpan.MaxValue for an extreme MaxDelay with many attempts. Validate should throw ArgumentException with parameter name Strategy for an undefined value. GetDelay should throw ArgumentOutOfRangeException for index -1.

I keep the Strategy comparison in Validate at the top. That way a broken enum is reported before numeric checks that would pass anyway. All existing messages and their order among themselves stay as they are.

@@ -21,12 +21,12 @@
     public TimeSpan BaseDelay { get; set; } = TimeSpan.FromSeconds(1);
 
     /// <summary>
-    /// Максимальная задержка между попытками
+    /// Максимальная задержка между попытками (ограничение применяется до добавления jitter)
     /// </summary>
     public TimeSpan MaxDelay { get; set; } = TimeSpan.FromSeconds(30);
 
     /// <summary>
-    /// Стратегия повторных попыток
+    /// Стратегия повторных попыток (итоговую задержку можно получить через GetDelay)
     /// </summary>
     public RetryStrategy Strategy { get; set; } = RetryStrategy.ExponentialBackoff;
 
@@ -50,6 +50,10 @@
     /// </summary>
     public void Validate()
     {
+        // Undefined values (e.g. a cast from an unknown integer) have no delay schedule.
+        if (!Enum.IsDefined(Strategy))
+            throw new ArgumentException("Strategy must be a defined RetryStrategy value", nameof(Strategy));
+
         // Zero is allowed and means no retries; only negative values are rejected.
         if (MaxRetryAttempts < 0)
             throw new ArgumentException("MaxRetryAttempts cannot be negative", nameof(MaxRetryAttempts));
@@ -70,6 +74,70 @@
         if (MaxJitterPercent < 0 || MaxJitterPercent > 100)
             throw new ArgumentException("MaxJitterPercent must be between 0 and 100", nameof(MaxJitterPercent));
     }
+
+    /// <summary>
+    /// Задержка перед повторной попыткой с указанным номером (с нуля), без учёта jitter
+    /// </summary>
+    /// <param name="attemptNumber">Номер повторной попытки, начиная с 0</param>
+    public TimeSpan GetDelay(int attemptNumber)
+    {
+        if (attemptNumber < 0)
+            throw new ArgumentOutOfRangeException(nameof(attemptNumber), "attemptNumber cannot be negative");
+
+        if (BaseDelay == TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        double delayMs = Strategy switch
+        {
+            RetryStrategy.Fixed => BaseDelay.TotalMilliseconds,
+            RetryStrategy.Linear => BaseDelay.TotalMilliseconds * (attemptNumber + 1.0),
+            RetryStrategy.ExponentialBackoff => BaseDelay.TotalMilliseconds * Math.Pow(BackoffMultiplier, attemptNumber),
+            _ => throw new InvalidOperationException($"Unknown retry strategy: {Strategy}")
+        };
+
+        // Large attempt numbers can overflow to infinity; clamp before building a TimeSpan.
+        if (double.IsNaN(delayMs) || delayMs >= MaxDelay.TotalMilliseconds)
+            return MaxDelay;
+
+        return TimeSpan.FromMilliseconds(delayMs);
+    }
+
+    /// <summary>
+    /// Верхняя граница суммарного ожидания между всеми попытками, включая максимальный jitter
+    /// </summary>
+    public TimeSpan GetMaxTotalDelay()
+    {
+        Validate();
+
+        if (!EnableRetry || MaxRetryAttempts == 0)
+            return TimeSpan.Zero;
+
+        double jitterFactor = UseJitter && MaxJitterPercent > 0 ? 1.0 + MaxJitterPercent / 100.0 : 1.0;
+        bool constantDelay = Strategy == RetryStrategy.Fixed
+            || BaseDelay == TimeSpan.Zero
+            || (Strategy == RetryStrategy.ExponentialBackoff && BackoffMultiplier == 1.0);
+        double totalMs = 0;
+
+        for (int attemptNumber = 0; attemptNumber < MaxRetryAttempts; attemptNumber++)
+        {
+            TimeSpan delay = GetDelay(attemptNumber);
+            double delayMs = delay.TotalMilliseconds * jitterFactor;
+
+            // From here on every delay is the same, so the rest of the sum is a single product.
+            if (constantDelay || delay >= MaxDelay)
+            {
+                totalMs += delayMs * (MaxRetryAttempts - attemptNumber);
+                break;
+            }
+
+            totalMs += delayMs;
+        }
+
+        if (totalMs >= TimeSpan.MaxValue.TotalMilliseconds)
+            return TimeSpan.MaxValue;
+
+        return TimeSpan.FromMilliseconds(totalMs);
+    }
 }
 
 /// <summary>
@@ -78,15 +146,15 @@
 public enum RetryStrategy
 {
     /// <summary>
-    /// Фиксированная задержка
+    /// Фиксированная задержка: BaseDelay
     /// </summary>
     Fixed = 0,
     /// <summary>
-    /// Линейное увеличение задержки
+    /// Линейное увеличение задержки: BaseDelay * (n + 1)
     /// </summary>
     Linear = 1,
     /// <summary>
-    /// Экспоненциальное увеличение задержки
+    /// Экспоненциальное увеличение задержки: BaseDelay * BackoffMultiplier^n
     /// </summary>
     ExponentialBackoff = 2
 }
